The pixel checks in the EvralixIO tests only ever read the first pixel of each buffer. For n = 0 the simulated camera's gain term is zero, so the image itself never shows whether gain reached the device. A wrong gain would only be caught through the register, or through the odd buffer at full speed. Several other behaviours are also unpinned: exposure scaling beyond one or two values, device names other than two, reloading the camera list, and deinterlace having no effect on a generation-two camera. The suite should cover these so that regressions show up in the image data as well as in the registers.

The test class drives EvralixIO against a list of simulated cameras that the constructor reloads. Each fact opens a camera, takes an image through a helper, and compares what comes back. The helper turns each returned buffer address into its first pixel with FirstPixel, which reads one 16-bit value at the address and widens it without sign. The comment on the TakeImage helper gives the simulated pattern: pixel n is offset + exposure / 10 + (n % 256) * (gain + 1).

That pattern shows the gap. For pixel 0 the last term is zero whatever the gain, so a first-pixel read only sees offset and exposure. In ShortExposureAtHighSpeedUsesFastDualReadoutWithVddOn, gain 50 is passed, yet the image check gives 355 for both buffers, and that value would be the same for any gain. Gain is confirmed only by asserting Settings[50] equals 31. The single place where gain shows up in pixel data is the odd buffer of the full-speed fact, and only because that buffer starts part way into the image. There its first pixel is 511 + 10 + 160 * 64 = 10761.

So the main need is a way to read pixel n of a buffer, not just pixel 0. Marshal.ReadInt16 already has an overload that takes a byte offset, so the cleanest change is a Pixel(address, n) helper that reads at n * 2 bytes and keeps the zero-means-no-buffer rule and the unsigned widening. FirstPixel then delegates to Pixel with n = 0. Every existing fact keeps reading exactly what it reads today, and the comment about values above 32767 moves with the code it describes.

The existing TakeImage helper returns first pixels and geometry, not addresses, so facts that read further need the raw addresses. I could change the helper to return addresses, but that would force every current fact to rewrite its expected arrays, and those arrays are the readable part of the suite. Instead I will add a small TakeBuffers helper. It makes the same call, asserts success the same way, and returns the two addresses. Geometry stays with the existing helper.

With that in place, the gain fact can pin the formula on both cameras whose gain mapping is known. On camera 0, TakeImage(100, 50, 1) gives device gain 31, so the step per pixel is 32. Pixel 1 is 355 + 32 = 387, pixel 255 is 355 + 255 * 32 = 8515, and pixel 256 wraps back to 355. Today none of these are checked. On camera 5 at full speed, TakeImage(10, 100, 0) gives device gain 63 and device offset 511, so the step is 64. Even-buffer pixel 1 is 521 + 64 = 585 and pixel 255 is 521 + 16320 = 16841.

For the odd buffer on camera 5, the existing comment says the odd rows follow the 544 by 253 even ones. Its pixel 0 is therefore image pixel 137632, which leaves 160 modulo 256 and matches the 10761 already asserted. Its pixel 1 is then image pixel 137633, giving 521 + 161 * 64 = 10825. I will not make the same claim for the second buffer of the dual readout on camera 0. Both of its first pixels are 355, which suggests each buffer restarts the count, but the comments do not say so. All of these values stay under 65536, so the unsigned read returns them unchanged.

Exposure scaling is the next thin spot. Only two pairs are pinned: 10 reaching the device as 100 on the generation-zero settings, and 100 reaching it as 1000 on camera 0. A theory on camera 2, with offset 1 and gain 0, can check that the first pixel is 255 + exposure and that Settings[54] is ten times the exposure. I will use 10, 20 and 50. For 20 that means 275 and 200, and for 50 it means 305 and 500. This assumes the scaling is linear on the generation-zero path, which is probably so given how the two known pairs line up.

I keep every exposure at or below 100. The abort fact shows that 10000 takes the slow, single path, but the threshold between the two paths is not something these lines state. Settings[54] is the register the worked-pixel comment already names as the device exposure whose tenth the pixel adds, so asserting it needs no new assumption.

Device names are checked for only two entries today: "Guider" through camera 0, and "None" for the blank entry. A theory over ids 0, 1, 2 and 5 can pair each id with its generation (1, 2, 0 and 0) and with the name in its entry: Guider, Imager, Planet and Old. The generations are already established by other facts. The names follow the entry layout of sensor, name, speed that the constant uses, so this also shows that GetDeviceName follows whichever camera was opened last. A theory fits better than a fact, because a failure then names the id.

GetCountCountsTheAttachedCameras shows that loading an empty list leaves no cameras, but nothing checks that a non-empty reload replaces the six devices. A fact that loads "ICX285AL,Imager,high;-" should see a count of 2. Id 0 should then open as generation 2 named Imager, and id 1 as generation 0 named None, which matches the blank entry of the default list. Id 2 should fail to open with generation 0, as a missing id does in OpenFailsForShortSensorNameOrMissingId. The constructor reloads the default list before every fact, so this reload cannot leak into other facts.

The deinterlace fact checks that a generation-two camera returns a particular image with deinterlace on and leaves Settings[66] at 0. Its name, though, says deinterlace selects single exposure on generation one only. Nothing checks that deinterlace actually changes nothing on generation two. A new fact on camera 1 can take the same image with and without deinterlace and compare the two whole result arrays. It can also check that Settings[66] holds the same value after both. I will read that value with var instead of a typed literal, so the comparison does not depend on the element type of Settings.

I considered widening the existing facts in place by adding pixel-1 checks inside them. But each fact's name states one behaviour: readout mode, offset folding, or abort. Putting gain checks into them would blur what a failure means. Separate facts keep those names true and leave every current assertion untouched. Nothing is loosened.

Finally, the file header says the helper reads the first pixel of each buffer. That stops being the whole story once facts read any pixel, so the header should also mention reading pixel n to check gain. The Pixel helper's comment needs to state the two-byte stride, since that stride is what turns n into an address offset.

@@ -3,7 +3,8 @@
  * starts from the same six devices. The Open helper checks the generation reported for a camera
  * and returns the simulated device, so a fact can read the Settings the library wrote to it.
  * TakeImage hands back buffer addresses as ints, and the helper reads the first pixel of each from
- * memory. The worked pixel values follow the pattern noted on that helper.
+ * memory. Facts that check the gain read further pixels of a buffer through Pixel, since the
+ * first pixel does not depend on it. The worked pixel values follow the pattern noted on that helper.
  */
 using System;
 using System.IO;
@@ -45,11 +46,23 @@
             return new[] { FirstPixel(buf1), FirstPixel(buf2), rawWidth, imgOffsetX, imgOffsetY };
         }
 
+        // The handed-back addresses themselves, for facts that read past the first pixel.
+        private int[] TakeBuffers(int exposure, int gain, int offset, bool deinterlace = false)
+        {
+            Assert.True(camera.TakeImage(exposure, out int buf1, out int buf2, out _, out _, out _, false, gain, offset, deinterlace));
+            return new[] { buf1, buf2 };
+        }
+
         private static int FirstPixel(int address)
         {
-            // Zero means no buffer. The pixel is read as 16 bits and widened without sign, so
-            // values above 32767 stay positive.
-            return address == 0 ? 0 : (ushort)Marshal.ReadInt16((IntPtr)address);
+            return Pixel(address, 0);
+        }
+
+        private static int Pixel(int address, int n)
+        {
+            // Zero means no buffer. Each pixel takes two bytes and is read as 16 bits and widened
+            // without sign, so values above 32767 stay positive.
+            return address == 0 ? 0 : (ushort)Marshal.ReadInt16((IntPtr)address, n * 2);
         }
 
         [Fact]
@@ -58,6 +71,19 @@
             Assert.Equal(6, camera.GetCount());
             SimulatedCamera.Load("");
             Assert.Equal(0, camera.GetCount());
+        }
+
+        [Fact]
+        public void ReloadedListReplacesTheAttachedCameras()
+        {
+            SimulatedCamera.Load("ICX285AL,Imager,high;-");
+            Assert.Equal(2, camera.GetCount());
+            Open(0, 2);
+            Assert.Equal("Imager", camera.GetDeviceName());
+            Open(1, 0);
+            Assert.Equal("None", camera.GetDeviceName());
+            Assert.False(camera.Open(2, false, out int generation));
+            Assert.Equal(0, generation);
         }
 
         [Fact]
@@ -78,6 +104,17 @@
             Assert.Equal(1050u, device.Settings[70]);
             device.Temperature = -5;
             Assert.Equal(-5, camera.GetTemp());
+        }
+
+        [Theory]
+        [InlineData(0, 1, "Guider")]
+        [InlineData(1, 2, "Imager")]
+        [InlineData(2, 0, "Planet")]
+        [InlineData(5, 0, "Old")]
+        public void DeviceNameFollowsTheOpenedCamera(int id, int generation, string name)
+        {
+            Open(id, generation);
+            Assert.Equal(name, camera.GetDeviceName());
         }
 
         [Theory]
@@ -127,6 +164,40 @@
             Assert.Equal(2u, device.Settings[60]);
         }
 
+        [Theory]
+        [InlineData(10, 265, 100u)]
+        [InlineData(20, 275, 200u)]
+        [InlineData(50, 305, 500u)]
+        public void ShortExposureReachesTheDeviceInTenths(int exposure, int pixel, uint register)
+        {
+            var device = Open(2, 0);
+            // 255 for offset 1, plus the register value / 10, plus 0 for the first pixel
+            int[] image = TakeImage(exposure, 0, 1);
+            Assert.Equal(pixel, image[0]);
+            Assert.Equal(pixel, image[1]);
+            Assert.Equal(register, device.Settings[54]);
+        }
+
+        [Fact]
+        public void GainStepsEachPixelAndWrapsEvery256()
+        {
+            Open(0, 1);
+            // Gain 50 reaches the device as 31, so each pixel adds 32 to the 355 of the first.
+            int[] buffers = TakeBuffers(100, 50, 1);
+            Assert.Equal(387, Pixel(buffers[0], 1));
+            Assert.Equal(8515, Pixel(buffers[0], 255));
+            Assert.Equal(355, Pixel(buffers[0], 256));
+
+            Open(5, 0);
+            // Gain 100 reaches the device as 63, so each pixel adds 64 to the 521 of the first.
+            // The odd buffer starts at image pixel 544 * 253, which is 160 modulo 256.
+            buffers = TakeBuffers(10, 100, 0);
+            Assert.Equal(585, Pixel(buffers[0], 1));
+            Assert.Equal(16841, Pixel(buffers[0], 255));
+            Assert.Equal(10761, Pixel(buffers[1], 0));
+            Assert.Equal(10825, Pixel(buffers[1], 1));
+        }
+
         [Fact]
         public void DeinterlaceSelectsSingleExposureOnGenerationOneOnly()
         {
@@ -138,6 +209,16 @@
             // The ICX285 has no even field
             Assert.Equal(new[] { 0, 265, 1536, 40, 10 }, TakeImage(10, 0, 1, true));
             Assert.Equal(0u, second.Settings[66]);
+        }
+
+        [Fact]
+        public void DeinterlaceChangesNothingOnGenerationTwo()
+        {
+            var device = Open(1, 2);
+            int[] plain = TakeImage(10, 0, 1);
+            var mode = device.Settings[66];
+            Assert.Equal(plain, TakeImage(10, 0, 1, true));
+            Assert.Equal(mode, device.Settings[66]);
         }
 
         [Fact]
